The main form's device, signal, analysis and menu controls are wired to AudioHelper's handlers, and the wiring can neither be repeated safely nor undone. Each further call of InitializeGuiObjects subscribes every handler again, so one click runs the same handler several times. Disposing the helper frees its unmanaged objects but leaves the form's controls pointing at it.

Wanted:
- Repeated initialization leaves exactly one subscription per handler.
- There is a public way to unsubscribe everything, after which the controls can be wired again.
- Dispose unhooks the controls before anything is freed.
- An AudioHelper that was never wired still disposes cleanly.

Today InitializeGuiObjects does two things in one pass. It writes "---" into four result boxes, then runs a long list of `+=` lines that attach this object's Action_* handlers to events on mainForm.dev, mainForm.analysis and mainForm.menu. No state records that the attachment has happened, and nothing ever runs the matching `-=`. The header comment states this openly: each further call subscribes them all again. Dispose(true) only calls Free.

For most handlers a double subscription is not harmless, because the handlers toggle or trigger things. Take the record meter. With one subscription, a click on recordMeterButton while the meter is hidden forces keep-stream on and calls VUMeterCtrl.Show. With two subscriptions, the same click runs Action_RecordMeter twice. The first run sees Visible() false and shows the meter; the second sees Visible() true and hides it, so the click appears to do nothing. Action_DebugInOutBrowse would open the save dialog twice per click. Action_AudioReinitialize would stop the stream and refill the device lists twice. Action_OutputDBFSChanged would convert the levels twice. The last one converges because the gate is cleared while it writes, but it still does the work twice.

The second gap is teardown. MainCtrl disposes its AudioHelper through audio.Dispose(). After that, Free has released the unmanaged vectors, generators and calibrators, yet every control still holds a delegate to this object. If the form lives on, or events fire while the form closes, a handler can run against freed pointers.

I want the attach state owned in one place. I add a private flag, fGuiHandlersAttached, next to fReactOnGuiChanges. InitializeGuiObjects still writes the placeholders on every call, because resetting the result boxes is a reasonable thing to repeat and callers may rely on it. It then returns early if the flag is already set. Otherwise it attaches and sets the flag. A new public ReleaseGuiObjects does the reverse: it returns if the flag is clear, otherwise it detaches everything and clears the flag. After a release, InitializeGuiObjects can wire the controls again. It needs a public name because MainCtrl is the natural caller when it swaps or rebuilds the form.

The code itself suggests a cheaper alternative: always run `-=` before each `+=` in InitializeGuiObjects. Removing a delegate that is not attached is a no-op for .NET events, so that would also make repeated calls idempotent. I prefer the flag for two reasons. First, it gives teardown a clear answer to "is there anything to undo", which matters for Dispose on a helper that was never wired. Second, doubling every line into a remove/add pair buries the actual wiring.

Attach and detach must list exactly the same events and handlers; otherwise a release would leave stray subscriptions. I keep the two lists easy to compare by grouping them the same way. The device and signal panel, the calibration controls, the analysis panel and the menu each get an Attach* method and a matching Detach* method, each with the same lines in the same order. ReleaseGuiObjects calls the detach groups in reverse order. For `-=` the order does not matter, but mirroring makes the pairing obvious. The device group uses a local ControlDevSignal, as Action_OutputDBFSChanged already does, and the analysis group uses a local ControlDataAnalysis, as Action_DebugInOutBrowse does. The menu group refers to mainForm.menu directly, because I do not rely on a type name for it.

Regrouping changes the order in which this class attaches its handlers. I checked that this cannot change behaviour. Each event receives at most one handler from this class: record meter button and record meter menu item are different events, and so are the reinitialize button and the API combo. Any handlers other classes attach to the same controls still come before or after ours exactly as before, because all of ours are still attached inside the single InitializeGuiObjects call.

Detaching uses the mainForm field captured in the constructor, not MainCtrl.mainForm read again. That way release removes delegates from the same control instances they were added to, even if the static has since moved on.

Dispose(true) now calls ReleaseGuiObjects first and Free second. Once the controls no longer reference this object, no event can reach a handler during or after Free. Dispose(false) still does nothing; touching controls from a finalizer would be wrong, and there is no finalizer here anyway. The doc comment on Dispose(bool) currently says "Free runs only through the public Dispose", which is still true. I extend it to say that the handlers are released only on that path too.

There is one case I have to get right. A test builds an AudioHelper with a null MainCtrl inside a using block, so Dispose runs without InitializeGuiObjects ever having been called. Because ReleaseGuiObjects returns immediately while fGuiHandlersAttached is false, Dispose does not touch mainForm at all on that path. Dispose therefore does nothing new there and goes straight to Free, as it does today. Calling Dispose twice releases the handlers only once, and Free is called twice just as it is today; I leave that as it stands.

Behaviour under the gate is unchanged. Release does not touch fReactOnGuiChanges, and the handlers that clear and set it stay as they are. After release, none of the handlers can fire, so the gate's value then does not matter.

The header comment must change where it is now wrong. It says further calls subscribe again, and that Dispose(true) calls Free. The first becomes false, and the second no longer tells the whole story. The new text says further calls only reset the placeholders, that ReleaseGuiObjects unsubscribes and allows rewiring, and that Dispose(true) releases the handlers before Free. The summary on InitializeGuiObjects gets the same correction, with its notes about shared handlers kept.

A test should cover these cases:
- Dispose on a helper that was never wired does not throw.
- Calling InitializeGuiObjects twice and then raising one control's event runs the handler once. The record meter is the sharpest case: one click must leave the meter visible, not toggled twice.
- After ReleaseGuiObjects, raising an event on a control no longer reaches the helper.
- A second InitializeGuiObjects after a release restores single delivery.

@@ -3,10 +3,11 @@
  * the chosen values into Options.Field and then call other members of this class, such as
  * UpdateDeviceNumbers, UpdateKeepStreamAlive, UpdateSignalLength and SetSamplerateNo. The
  * constructor takes the form from MainCtrl.mainForm and runs Initialize. InitializeGuiObjects must
- * then run once to subscribe the handlers; each further call subscribes them all again. Most
- * handlers return at once while fReactOnGuiChanges is false, so code that sets control values
- * itself can clear the flag to keep those writes from being handled as user input. Dispose(true)
- * calls Free.
+ * then run once to subscribe the handlers; further calls only reset the result placeholders and
+ * leave the subscriptions as they are. ReleaseGuiObjects unsubscribes them all again, after which
+ * InitializeGuiObjects may wire them anew. Most handlers return at once while fReactOnGuiChanges
+ * is false, so code that sets control values itself can clear the flag to keep those writes from
+ * being handled as user input. Dispose(true) releases the handlers and then calls Free.
  */
 using ELREVIK.QuateLio.Conf;
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         private bool fReactOnGuiChanges;
 
+        /// <summary>
+        /// True while the handlers are subscribed to the controls of mainForm. Set by
+        /// InitializeGuiObjects and cleared by ReleaseGuiObjects, so that neither subscribes or
+        /// unsubscribes twice.
+        /// </summary>
+        private bool fGuiHandlersAttached;
+
         // audio control
         private StandardLibrary.StringVector* inputDevs;
 
@@ -64,10 +72,13 @@
         }
 
         /// <summary>
-        /// Puts "---" placeholders in the result boxes and subscribes the handlers. Several
-        /// controls share one handler. The three debug browse buttons and the two level up-downs
-        /// are told apart by sender. The record meter button and menu item, the reinitialize button
-        /// and API combo, and the two signal save buttons are each wired to a single handler.
+        /// Puts "---" placeholders in the result boxes and, on the first call or the first call
+        /// after ReleaseGuiObjects, subscribes the handlers. Later calls only reset the
+        /// placeholders, so no handler is subscribed twice and a control event runs its handler
+        /// once. Several controls share one handler. The three debug browse buttons and the two
+        /// level up-downs are told apart by sender. The record meter button and menu item, the
+        /// reinitialize button and API combo, and the two signal save buttons are each wired to a
+        /// single handler.
         /// </summary>
         public void InitializeGuiObjects()
         {
@@ -77,38 +88,77 @@
             mainForm.dev.devDelaymsCalTextBox.Text = "---";
             mainForm.analysis.timeZeroLockDetectTextBox.Text = "---";
 
-            // buttons
-            mainForm.dev.deviceKeepStreamCheckBox.Click += Action_KeepStreamAliveClick;
-            mainForm.dev.recordMeterButton.Click += Action_RecordMeter;
+            if (fGuiHandlersAttached == true)
+            {
+                return;
+            }
+
+            this.AttachDeviceHandlers();
+            this.AttachCalibrationHandlers();
+            this.AttachAnalysisHandlers();
+            this.AttachMenuHandlers();
+            fGuiHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Device and signal panel: devices, stream, levels, sample rate and signal saving.
+        /// Mirrored line by line in DetachDeviceHandlers.
+        /// </summary>
+        private void AttachDeviceHandlers()
+        {
+            ControlDevSignal dev = mainForm.dev;
+            dev.deviceKeepStreamCheckBox.Click += Action_KeepStreamAliveClick;
+            dev.recordMeterButton.Click += Action_RecordMeter;
+            dev.outputDevComboBox.SelectedIndexChanged += Action_DeviceChanged;
+            dev.inputDevComboBox.SelectedIndexChanged += Action_DeviceChanged;
+            dev.signalMUpDown.ValueChanged += Action_MChanged;
+            dev.asioControlButton.Click += Action_ASIOControl;
+            dev.devReinitialize.Click += Action_AudioReinitialize;
+            dev.apiComboBox.SelectedIndexChanged += Action_AudioReinitialize;
+            dev.devShowInfoButton.Click += Action_AudioDevShow;
+            dev.outputAmpUpDown.ValueChanged += Action_OutputDBFSChanged;
+            dev.outputDBUpDown.ValueChanged += Action_OutputDBFSChanged;
+            dev.sampleRateComboBox.SelectedIndexChanged += Action_SamplerateChanged;
+            dev.deviceRestartStreamButton.Click += Action_StreamRestart;
+            dev.signalSaveButton.Click += Action_SaveSignalToWave;
+            dev.signalInverseSaveButton.Click += Action_SaveSignalToWave;
+        }
+
+        /// <summary>
+        /// Microphone and DAC/ADC calibration controls. Mirrored in DetachCalibrationHandlers.
+        /// </summary>
+        private void AttachCalibrationHandlers()
+        {
+            ControlDevSignal dev = mainForm.dev;
+            dev.calMicCheckBox.Click += Action_CalMicClick;
+            dev.calMicImportButton.Click += Action_CalMicOpen;
+            dev.calDacAdcCheckBox.Click += Action_CalDacAdcClick;
+            dev.calDacAdcImportButton.Click += Action_CalDacAdcOpen;
+            dev.calDacAdcMakeButton.Click += Action_CalDacAdcMake;
+        }
+
+        /// <summary>
+        /// Data analysis panel: analysis length, time zero lock and debug file browsing.
+        /// Mirrored in DetachAnalysisHandlers.
+        /// </summary>
+        private void AttachAnalysisHandlers()
+        {
+            ControlDataAnalysis cda = mainForm.analysis;
+            cda.saveMUpDown.ValueChanged += Action_AnalysisLength;
+            cda.timeZeroLockUseButton.Click += Action_TimeZeroLockUseClick;
+            cda.timeZeroLockHelpButton.Click += Action_TimeZeroLockHelpClick;
+            cda.debugOutputBrowseButton.Click += Action_DebugInOutBrowse;
+            cda.debugRecordingBrowseButton.Click += Action_DebugInOutBrowse;
+            cda.debugCorrBrowseButton.Click += Action_DebugInOutBrowse;
+        }
+
+        /// <summary>
+        /// Menu items: record meter and wave format. Mirrored in DetachMenuHandlers.
+        /// </summary>
+        private void AttachMenuHandlers()
+        {
             mainForm.menu.recordMeter.Click += Action_RecordMeter;
-            mainForm.dev.outputDevComboBox.SelectedIndexChanged += Action_DeviceChanged;
-            mainForm.dev.inputDevComboBox.SelectedIndexChanged += Action_DeviceChanged;
-            mainForm.dev.signalMUpDown.ValueChanged += Action_MChanged;
-            mainForm.analysis.saveMUpDown.ValueChanged += Action_AnalysisLength;
-            mainForm.dev.asioControlButton.Click += Action_ASIOControl;
-            mainForm.dev.devReinitialize.Click += Action_AudioReinitialize;
-            mainForm.dev.apiComboBox.SelectedIndexChanged += Action_AudioReinitialize;
-            mainForm.dev.devShowInfoButton.Click += Action_AudioDevShow;
-            mainForm.dev.outputAmpUpDown.ValueChanged += Action_OutputDBFSChanged;
-            mainForm.dev.outputDBUpDown.ValueChanged += Action_OutputDBFSChanged;
             mainForm.menu.waveFormatComboBox.SelectedIndexChanged += Action_SettingsChanged;
-            mainForm.dev.sampleRateComboBox.SelectedIndexChanged += Action_SamplerateChanged;
-
-            mainForm.dev.calMicCheckBox.Click += Action_CalMicClick;
-            mainForm.dev.calMicImportButton.Click += Action_CalMicOpen;
-            mainForm.dev.calDacAdcCheckBox.Click += Action_CalDacAdcClick;
-            mainForm.dev.calDacAdcImportButton.Click += Action_CalDacAdcOpen;
-            mainForm.dev.calDacAdcMakeButton.Click += Action_CalDacAdcMake;
-
-            mainForm.analysis.timeZeroLockUseButton.Click += Action_TimeZeroLockUseClick;
-            mainForm.analysis.timeZeroLockHelpButton.Click += Action_TimeZeroLockHelpClick;
-
-            mainForm.dev.deviceRestartStreamButton.Click += Action_StreamRestart;
-            mainForm.dev.signalSaveButton.Click += Action_SaveSignalToWave;
-            mainForm.dev.signalInverseSaveButton.Click += Action_SaveSignalToWave;
-            mainForm.analysis.debugOutputBrowseButton.Click += Action_DebugInOutBrowse;
-            mainForm.analysis.debugRecordingBrowseButton.Click += Action_DebugInOutBrowse;
-            mainForm.analysis.debugCorrBrowseButton.Click += Action_DebugInOutBrowse;
         }
 
         private void Action_DeviceChanged(Object sender, EventArgs e)
@@ -320,12 +370,84 @@
 
 
         /// <summary>
-        /// With disposing false nothing is released. Free runs only through the public Dispose.
+        /// Unsubscribes every handler that InitializeGuiObjects subscribed, so the controls of
+        /// mainForm no longer call into this object. Does nothing while the handlers are not
+        /// subscribed, which is the case before InitializeGuiObjects has run and after an earlier
+        /// call. The result boxes and the values in the controls are left as they are. A later
+        /// InitializeGuiObjects subscribes the handlers again.
+        /// </summary>
+        public void ReleaseGuiObjects()
+        {
+            if (fGuiHandlersAttached == false)
+            {
+                return;
+            }
+
+            this.DetachMenuHandlers();
+            this.DetachAnalysisHandlers();
+            this.DetachCalibrationHandlers();
+            this.DetachDeviceHandlers();
+            fGuiHandlersAttached = false;
+        }
+
+        private void DetachDeviceHandlers()
+        {
+            ControlDevSignal dev = mainForm.dev;
+            dev.deviceKeepStreamCheckBox.Click -= Action_KeepStreamAliveClick;
+            dev.recordMeterButton.Click -= Action_RecordMeter;
+            dev.outputDevComboBox.SelectedIndexChanged -= Action_DeviceChanged;
+            dev.inputDevComboBox.SelectedIndexChanged -= Action_DeviceChanged;
+            dev.signalMUpDown.ValueChanged -= Action_MChanged;
+            dev.asioControlButton.Click -= Action_ASIOControl;
+            dev.devReinitialize.Click -= Action_AudioReinitialize;
+            dev.apiComboBox.SelectedIndexChanged -= Action_AudioReinitialize;
+            dev.devShowInfoButton.Click -= Action_AudioDevShow;
+            dev.outputAmpUpDown.ValueChanged -= Action_OutputDBFSChanged;
+            dev.outputDBUpDown.ValueChanged -= Action_OutputDBFSChanged;
+            dev.sampleRateComboBox.SelectedIndexChanged -= Action_SamplerateChanged;
+            dev.deviceRestartStreamButton.Click -= Action_StreamRestart;
+            dev.signalSaveButton.Click -= Action_SaveSignalToWave;
+            dev.signalInverseSaveButton.Click -= Action_SaveSignalToWave;
+        }
+
+        private void DetachCalibrationHandlers()
+        {
+            ControlDevSignal dev = mainForm.dev;
+            dev.calMicCheckBox.Click -= Action_CalMicClick;
+            dev.calMicImportButton.Click -= Action_CalMicOpen;
+            dev.calDacAdcCheckBox.Click -= Action_CalDacAdcClick;
+            dev.calDacAdcImportButton.Click -= Action_CalDacAdcOpen;
+            dev.calDacAdcMakeButton.Click -= Action_CalDacAdcMake;
+        }
+
+        private void DetachAnalysisHandlers()
+        {
+            ControlDataAnalysis cda = mainForm.analysis;
+            cda.saveMUpDown.ValueChanged -= Action_AnalysisLength;
+            cda.timeZeroLockUseButton.Click -= Action_TimeZeroLockUseClick;
+            cda.timeZeroLockHelpButton.Click -= Action_TimeZeroLockHelpClick;
+            cda.debugOutputBrowseButton.Click -= Action_DebugInOutBrowse;
+            cda.debugRecordingBrowseButton.Click -= Action_DebugInOutBrowse;
+            cda.debugCorrBrowseButton.Click -= Action_DebugInOutBrowse;
+        }
+
+        private void DetachMenuHandlers()
+        {
+            mainForm.menu.recordMeter.Click -= Action_RecordMeter;
+            mainForm.menu.waveFormatComboBox.SelectedIndexChanged -= Action_SettingsChanged;
+        }
+
+        /// <summary>
+        /// With disposing false nothing is released, not even the handlers. ReleaseGuiObjects and
+        /// Free run only through the public Dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing == true)
             {
+                // The handlers go first, so that no control event can reach a handler while or
+                // after the unmanaged objects are freed.
+                this.ReleaseGuiObjects();
                 this.Free();
             }
         }
